Tidy the system message wrapper so that each rule in it is stated once. Today the handler casts its event argument again for every field it reads and tests the connected code 255 in two separate expressions. The row method and the status method each carry their own copy of the same cross-thread check with an if/else around the real work, and the status label looks up its image in two near-identical expressions. This makes a small class slow to read and easy to change in only half the places. Behaviour must stay exactly as it is: same statuses, operator text, filters, threads and error handling.

The handler does a small amount of work, but its lines hide that. Every access goes through `((SystemEventArgs)e).Message`, so the cast is written seven times in one short block. The actual rules are simple: codes 255 and 254 change the status, an empty operator on such a message gets a default, and every message goes to `AddRow`. I want those three rules to be what a reader sees first, and at present the casts take up most of each line.

The comparison with 255 is also written twice, once in the condition and once as the argument of `ChangeStatus`. If the connected code ever changed in only one of them, the condition would still let the message in while the label showed the wrong state. Working the answer out once and using it for both closes that gap. Naming the two codes as constants lets the condition read as connected or disconnected, and the existing comment with the numbers stays true beside it.

The second repetition is the thread check. `AddRow` asks the grid for `InvokeRequired`, invokes itself through a delegate and puts the real work in an else branch. `ChangeStatus` does precisely the same with the main form and another delegate type. Only three things differ: the control, the delegate and the single argument. That is a natural shape for one private helper taking those three, returning true when it has passed the call on and false when the caller is already on the right thread. Each method can then return early, and its real work moves out one level.

I considered letting the helper take the work as a delegate and run it in either case, so that callers would not need a return. That would change how `AddRow` reaches `base.AddRow`, because the base call would have to sit inside an anonymous method or a further private method. Keeping the present pattern, where the method invokes itself and then falls through on the second pass, is closer to what is there and keeps the base call in the override itself. I also keep `ObjectDelegate` and `BoolDelegate`, since both already match these methods.

The helper's parameter can be typed as `Control`. The main form and the grid are both used today through `InvokeRequired` and an `Invoke` that accepts a bare argument after the delegate, which is the `Control` signature; the grid is therefore almost certainly a `Control`, and the compiler will confirm it. The argument is declared as `object`, so `Invoke` wraps it as the single element of its parameter array. That holds for a null entity as well, just as it does now, because `entity` is already an `object` in `AddRow`. The bool is boxed on the way, which also happens today.

For the local in the handler I keep the event argument rather than the message. The code here shows the type `SystemEventArgs`, while the type of `Message` is not spelled out, and writing through `args.Message` leaves the operator assignment landing on the same object as before. The cast has to stay inside the try. An argument of the wrong type throws there now and ends up in the catch, and moving the cast above the try would let that exception reach whoever raised the event. The operator test becomes `string.IsNullOrEmpty`, which covers exactly the null and empty cases that the two comparisons cover; an operator made of spaces is still left alone.

Take a message with `wStatusManual` 254 and an empty `tOperator`. Under the present lines the condition is true through its second half, `ChangeStatus` receives false, the label gets image 98 and `Strings.strDisconnected`, the operator becomes the software name, a space and `Strings.strClient`, and the message goes to `AddRow`. Under the new lines `connected` is false, the second half of the condition still matches, and every later step gives the same values. With 255 and an operator already filled in, `ChangeStatus` receives true, the image is 99 and the operator is untouched, both before and after.

A message with any other code, say 10, skips the whole status block in both versions and still goes to `AddRow`. There the row is added only if `mnuSystem` or `mnuOnlineAll` is checked. That check must stay after the thread hand-over, so that the menu items are read on the grid's thread as they are now, and the early return guarantees this. It also ensures that the calling thread does not add a second row once `Invoke` comes back.

In `ChangeStatus` the two image expressions differ only in the index, so the choice can move inside the indexer: `Images[con ? 99 : 98]`. The two text resources are truly different values and keep their own conditional. The helper call stays within the try there, so a failing `Invoke`, for instance on a form that is closing, still goes to the catch in the same method. In `AddRow` there is no try, so such a failure still travels to the handler's catch when the call came from there.

Tests would need the main form in place, so a check by hand or a small form harness is the realistic route. It should pin down that 255 and 254 set the matching image and text, that another code leaves the label alone but still yields a row, and that a null and an empty operator are both replaced only on status messages. The case I care about most is a message raised from a worker thread: it must give exactly one row with either menu item checked, and none with both unchecked.

@@ -16,6 +16,9 @@
 {
     public class SystemWrapper : AddRowWrapper
     {
+        private const int StatusConnected = 255;
+        private const int StatusDisconnected = 254;
+
         private static SystemWrapper inst;
         public static SystemWrapper Instance { get { return inst ?? (inst = new SystemWrapper()); } }
 
@@ -39,21 +42,23 @@
 
             try
             {
+                SystemEventArgs args = (SystemEventArgs)e;
+
                 // A wStatusManual of 255 means connected and 254 means disconnected; other values
                 // change no status but still produce a row.
-                if (((SystemEventArgs)e).Message.wStatusManual == 255 || ((SystemEventArgs)e).Message.wStatusManual == 254)
+                bool connected = args.Message.wStatusManual == StatusConnected;
+                if (connected || args.Message.wStatusManual == StatusDisconnected)
                 {
-                    ChangeStatus(((SystemEventArgs)e).Message.wStatusManual == 255);
+                    ChangeStatus(connected);
                     // A null or empty operator on a status message is replaced by the software
                     // name followed by the client label.
-                    if (((SystemEventArgs)e).Message.tOperator == null ||
-                        ((SystemEventArgs)e).Message.tOperator == string.Empty)
+                    if (string.IsNullOrEmpty(args.Message.tOperator))
                     {
-                        ((SystemEventArgs)e).Message.tOperator = Program.CompanySolution.tSoftwareName + " " + Strings.strClient;
+                        args.Message.tOperator = Program.CompanySolution.tSoftwareName + " " + Strings.strClient;
                     }
                 }
 
-                AddRow(((SystemEventArgs)e).Message);
+                AddRow(args.Message);
             }
             catch (Exception ex)
             {
@@ -63,20 +68,13 @@
 
         protected override void AddRow(object entity)
         {
-            //thtead safety
-            if (Program.frmMainObj.fEvents.grdStatus.InvokeRequired)
+            if (RerunOnUiThread(Program.frmMainObj.fEvents.grdStatus, new ObjectDelegate(AddRow), entity))
+                return;
+
+            // Rows are added only when the System or the Online All menu item is checked.
+            if (Program.frmMainObj.fEvents.mnuSystem.Checked || Program.frmMainObj.fEvents.mnuOnlineAll.Checked)
             {
-                // When called from another thread, the method calls itself again on the grid's
-                // thread through Invoke and waits for that call to finish.
-                Program.frmMainObj.fEvents.grdStatus.Invoke(new ObjectDelegate(AddRow), entity);
-            }
-            else
-            {
-                // Rows are added only when the System or the Online All menu item is checked.
-                if (Program.frmMainObj.fEvents.mnuSystem.Checked || Program.frmMainObj.fEvents.mnuOnlineAll.Checked)
-                {
-                    base.AddRow(entity);
-                }
+                base.AddRow(entity);
             }
         }
 
@@ -85,23 +83,31 @@
         {
             try
             {
-                if (Program.frmMainObj.InvokeRequired)//thtead safety
-                {
-                    Program.frmMainObj.Invoke(new BoolDelegate(ChangeStatus), con);
-                }
-                else
-                {
-                    // The label image comes from fixed positions in imglstMain: index 99 when
-                    // connected and 98 when not.
-                    Program.frmMainObj.lblStatus.Image = con ? Program.frmMainObj.imglstMain.Images[99] : Program.frmMainObj.imglstMain.Images[98];
-                    Program.frmMainObj.lblStatus.Text = con ? Strings.strConnected : Strings.strDisconnected;
-                }
+                if (RerunOnUiThread(Program.frmMainObj, new BoolDelegate(ChangeStatus), con))
+                    return;
+
+                // The label image comes from fixed positions in imglstMain: index 99 when
+                // connected and 98 when not.
+                Program.frmMainObj.lblStatus.Image = Program.frmMainObj.imglstMain.Images[con ? 99 : 98];
+                Program.frmMainObj.lblStatus.Text = con ? Strings.strConnected : Strings.strDisconnected;
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
             }
         }
+
+        // When called from another thread than the control's, runs the method on the control's
+        // thread through Invoke, waits for it to finish and returns true. Otherwise it runs
+        // nothing and returns false, and the caller goes on with the work itself.
+        private static bool RerunOnUiThread(Control control, Delegate method, object argument)
+        {
+            if (!control.InvokeRequired)
+                return false;
+
+            control.Invoke(method, argument);
+            return true;
+        }
         #endregion
 
     }
